A widget added while the manager is still loading is never given its content. AddWidget initializes it but leaves loading to a pass that has already gathered its widgets. If it does not ask for threaded loading, it is even updated and drawn without content. A widget added from another widget's Initialize is not initialized at all.

Every widget should be initialized and loaded whenever it is added, and take part in the game only once its content is there. Widgets removed before their turn should not be loaded. Adding widgets before or after loading should work as it does today.

The manager sets up widgets in three places that know nothing of each other. Initialize walks one snapshot and calls Initialize on each widget, LoadContent walks another and loads those with ThreadedLoading unset, and LoadingThread walks a third and loads the rest. AddWidget tries to cover whatever comes later with two flags: it initializes the widget if initialized is set, and loads it if loadingComplete is set. Between those passes and those flags there are gaps.

The widest gap is the loading phase itself. initialized is already true, so a newcomer gets its Initialize call, but loadingComplete is still false, so AddWidget does not load it. LoadingThread iterates over the list it gathered when it started, so it does not see the newcomer either. When loading completes, nothing goes back for it. The window also includes the handlers of OnLoadingThread, which run before loadingDone is set and are a natural place to add widgets, and the short stretch between loadingDone and the game thread's reaction to it.

Take a widget A with ThreadedLoading unset and a widget B with it set, both added before Initialize, and a widget C added while the thread is busy with B. Today A loads in LoadContent, B loads on the thread, and C only gets Initialize. If C has ThreadedLoading unset, IsReady returns true for it immediately, because the test is loadingComplete || !widget.ThreadedLoading, so it takes part in the game with no content. If C has it set, IsReady holds it back until loadingComplete and then lets it through, still with nothing loaded.

The second gap is in Initialize. The flag is set only after the loop, and the loop runs over a snapshot. A widget P whose own Initialize adds a child Q leaves Q outside the snapshot while AddWidget sees initialized as false. Q is never initialized, although it will be loaded by a later pass. That is an easy trap for any composite widget.

What is missing is a record, per widget, of how far its setup has come. I keep a SetupStep for each widget beside the list, under the same lock: Added, Initialized, Loading, Loaded. The passes then stop walking snapshots and instead ask for the next widget at a given step until there is none. In the example, Q is at Added when P's Initialize returns, so the loop finds it next; C is at Initialized after AddWidget, so the loading thread finds it after B.

The obvious smaller fix is to let AddWidget load the widget itself whenever loading has begun. I decide against it because the game thread and the loading thread would then use the same ContentManager at the same moment, and that class is not built for two threads. Today the at-once pass ends before the thread starts, so that overlap does not arise from the manager's own loading. A lock around each load would serialize them, but the game thread would then wait for the loading thread, and on platforms where graphics resources have to be created with the game thread's help, that could hang the game.

So while the loading thread runs, it is the one that loads everything still waiting, including a late widget with ThreadedLoading unset. Such widgets go first, since they are the ones meant to appear before loading completes, and IsReady admits them as soon as they reach Loaded. This does mean that a widget which did not ask for threaded loading can be loaded off the game thread if it comes in that window. Today it would not be loaded at all, but whether any such widget depends on the game thread in its LoadContent still has to be checked.

The end of the thread needs care, because a widget can arrive just as the thread decides it is finished. FinishLoading checks for waiting widgets and sets loadingDone under one lock. AddWidget moves its widget to Initialized under the same lock and reads loadingDone afterwards. If the move comes first, the thread sees the widget and loops again; if the finish comes first, AddWidget sees loadingDone and loads the widget itself. ChangeStep only succeeds from the expected step, so the two cannot both take it.

That also fixes where AddWidget starts loading for itself: at loadingDone rather than loadingComplete. After completion the outcome is the same as now, an immediate LoadContent in the caller's thread. In the short stretch before the game thread raises OnLoadingComplete, the widget is loaded as well, and a threaded one still waits for loadingComplete in IsReady like the others. The event order stays as it is: sounds, then OnLoadingThread, then loadingDone. I run one more pass before the event, so handlers also find the widgets that came while the sounds were loading.

IsReady has to consult the step, with two exceptions. Before the content phase starts, nothing can be at Loaded, and a caller may update a manager that has never been initialized, so the old condition alone applies until loadingStarted is set. And a widget that leaves the manager during a frame has no step any more; today a widget already gathered for that frame still passes IsReady, so I treat a missing step as no objection and keep that.

Removal now affects loading. RemoveWidget drops the step together with the list entry, so a widget that was still waiting is never picked up, whereas today a widget in the thread's snapshot is loaded even after it is gone. One that is already being loaded when it is removed simply finishes, and the step change afterwards finds nothing to do. If it is added again during that load, it starts at Added and is loaded afresh, which matches what a later re-add does today.

LoadContent of a drawable component may run again on frameworks that recreate the graphics device, and the present code then loads every widget again. To keep that, BeginLoading moves loaded widgets back to Initialized and clears loadingDone. loadingComplete stays set, so OnLoadingComplete is not raised a second time. Threaded widgets now pause until they are reloaded instead of running on in the meantime, which I think is right. A widget whose LoadContent throws inside AddWidget still passes the exception to the caller, but it stays at Loading and is not used afterwards.

Existing callers keep what they rely on. The game creates the manager through CreateInstance with "Content", and the tests call Initialize and Update and listen for the thread and complete events; none of these signatures change. Widgets present from the start load in the order they do now, those with ThreadedLoading unset in the at-once pass and the others on the thread, and the drawing order still comes from the list.

The tests should pin down the windows that fail today. One adds a widget from an OnLoadingThread handler, once with ThreadedLoading set and once unset, and checks that each gets exactly one Initialize and one LoadContent. Another adds a child from its parent's Initialize and expects the same. A third removes a waiting widget while another one holds up the loading thread and expects no LoadContent for it. A last one checks that a late widget with ThreadedLoading unset gets no Update before its LoadContent has returned.

@@ -18,14 +18,36 @@
     /// <summary>
     /// Game component that owns the widgets. Widgets are drawn in the order they were added, so
     /// a later one draws above the earlier ones; input goes to every visible widget that has the
-    /// focus (the focused widget and its descendants). Widgets with ThreadedLoading unset load
-    /// their content at once; the others, and the sounds, load on a loading thread, which then
-    /// raises OnLoadingThread; OnLoadingComplete follows on the game thread. Until then only the
-    /// widgets loaded at once take part in the game.
+    /// focus (the focused widget and its descendants).
+    ///
+    /// Every widget passes through the steps of SetupStep, whenever it is added. Of the widgets
+    /// that are there when loading starts, those with ThreadedLoading unset load their content at
+    /// once; the others, and the sounds, load on a loading thread, which then raises
+    /// OnLoadingThread; OnLoadingComplete follows on the game thread. Until then only loaded
+    /// widgets with ThreadedLoading unset take part in the game. A widget added while the loading
+    /// thread runs is loaded by that thread; one added later is loaded by AddWidget.
     /// </summary>
     public class WidgetManager : DrawableGameComponent, IWidgetManager
     {
+        /// <summary>
+        /// How far the manager has come with setting up a widget.
+        /// </summary>
+        private enum SetupStep
+        {
+            /// <summary>In the list, but not initialized yet.</summary>
+            Added,
+            /// <summary>Initialized, waiting for its content.</summary>
+            Initialized,
+            /// <summary>Taken by the thread that loads its content.</summary>
+            Loading,
+            /// <summary>Content loaded.</summary>
+            Loaded
+        }
+
+        // Both hold the same widgets and are guarded by a lock on the list.
         private List<IWidget> widgets = new List<IWidget>();
+        private Dictionary<IWidget, SetupStep> steps = new Dictionary<IWidget, SetupStep>();
+
         private Dictionary<string, ContentManager> contents = new Dictionary<string, ContentManager>();
 
         private VALLALIN.Core.Sound.SoundManager soundManager = new VALLALIN.Core.Sound.SoundManager();
@@ -36,6 +58,9 @@
         private IWidget focusedWidget;
 
         private bool initialized;
+        // Set when the content phase begins; before that the manager has loaded no widget.
+        private volatile bool loadingStarted;
+        // Set when the loading thread has nothing left to load; from then on AddWidget loads.
         private volatile bool loadingDone;
         private bool loadingComplete;
         private volatile bool inGameLoading;
@@ -110,21 +135,30 @@
                 if (widgets.Contains(widget))
                     return;
                 widgets.Add(widget);
+                steps.Add(widget, SetupStep.Added);
             }
             widget.AddedToManager();
 
-            // A widget that comes after the loading phase is set up at once.
-            if (initialized)
-                widget.Initialize();
-            if (loadingComplete)
-                widget.LoadContent(ContentByName(widget.ContentName));
+            // Initialize is still to come or still running, and takes this widget too.
+            if (!initialized)
+                return;
+            InitializeWidget(widget);
+
+            // Until loading is done, the content phase takes every widget that waits for its
+            // content. After that nobody else would, so the widget is loaded here.
+            if (loadingDone && ChangeStep(widget, SetupStep.Initialized, SetupStep.Loading))
+                LoadWidget(widget);
         }
 
         public void RemoveWidget(IWidget widget)
         {
             bool removed;
             lock (widgets)
+            {
                 removed = widgets.Remove(widget);
+                // Without a step, a widget that still waits for its content is not loaded.
+                steps.Remove(widget);
+            }
 
             if (removed)
             {
@@ -178,8 +212,10 @@
             soundManager.SoundOn = GameSettings.SoundOn;
             soundManager.MusicOn = GameSettings.MusicOn;
 
-            foreach (IWidget widget in Snapshot())
-                widget.Initialize();
+            // A widget may add others from its own Initialize, so look again after each one.
+            IWidget widget;
+            while ((widget = FirstAt(SetupStep.Added)) != null)
+                InitializeWidget(widget);
             initialized = true;
 
             base.Initialize();
@@ -189,11 +225,12 @@
         {
             spriteBatch = new SpriteBatch(GraphicsDevice);
 
-            foreach (IWidget widget in Snapshot())
-            {
-                if (!widget.ThreadedLoading)
-                    widget.LoadContent(ContentByName(widget.ContentName));
-            }
+            BeginLoading();
+
+            // A widget may add others while it loads, so look again after each one.
+            IWidget widget;
+            while ((widget = TakeForLoading(false)) != null)
+                LoadWidget(widget);
 
             Thread thread = new Thread(LoadingThread);
             thread.IsBackground = true;
@@ -202,20 +239,21 @@
 
         private void LoadingThread()
         {
-            foreach (IWidget widget in Snapshot())
-            {
-                if (widget.ThreadedLoading)
-                    widget.LoadContent(ContentByName(widget.ContentName));
-            }
+            LoadWaitingWidgets();
 
             ContentManager content = ContentByName("default");
             soundManager.LoadCoreContent(content, true);
             soundManager.LoadContent(content, false);
 
+            // The handlers also find the widgets that came while the sounds were loading.
+            LoadWaitingWidgets();
+
             if (OnLoadingThread != null)
                 OnLoadingThread(this, EventArgs.Empty);
 
-            loadingDone = true;
+            // The handlers, and the game thread meanwhile, may have added more widgets.
+            while (!FinishLoading())
+                LoadWaitingWidgets();
         }
 
         public override void Update(GameTime gameTime)
@@ -278,6 +316,101 @@
         }
         #endregion
 
+        #region Widget setup
+        /// <summary>
+        /// Opens the content phase. Should it come again, with a new graphics device, the widgets
+        /// loaded before are loaded once more.
+        /// </summary>
+        private void BeginLoading()
+        {
+            lock (widgets)
+            {
+                foreach (IWidget widget in widgets)
+                    ChangeStep(widget, SetupStep.Loaded, SetupStep.Initialized);
+                loadingDone = false;
+                loadingStarted = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the work of the loading thread, unless a widget still waits for its content.
+        /// Check and flag share the lock: a widget that becomes ready for loading is either seen
+        /// here, or its AddWidget finds loadingDone set.
+        /// </summary>
+        private bool FinishLoading()
+        {
+            lock (widgets)
+            {
+                if (FirstAt(SetupStep.Initialized) != null)
+                    return false;
+                loadingDone = true;
+                return true;
+            }
+        }
+
+        private void InitializeWidget(IWidget widget)
+        {
+            widget.Initialize();
+            ChangeStep(widget, SetupStep.Added, SetupStep.Initialized);
+        }
+
+        /// <summary>
+        /// Loads a widget that the calling thread has moved to the Loading step.
+        /// </summary>
+        private void LoadWidget(IWidget widget)
+        {
+            widget.LoadContent(ContentByName(widget.ContentName));
+            ChangeStep(widget, SetupStep.Loading, SetupStep.Loaded);
+        }
+
+        private void LoadWaitingWidgets()
+        {
+            IWidget widget;
+            while ((widget = TakeForLoading(true)) != null)
+                LoadWidget(widget);
+        }
+
+        /// <summary>
+        /// Takes the next widget that waits for its content, or null. Widgets with ThreadedLoading
+        /// unset go first, because they join the game before loading is complete.
+        /// </summary>
+        private IWidget TakeForLoading(bool threadedToo)
+        {
+            lock (widgets)
+            {
+                IWidget widget = widgets.Find(
+                    w => !w.ThreadedLoading && steps[w] == SetupStep.Initialized);
+                if (widget == null && threadedToo)
+                    widget = FirstAt(SetupStep.Initialized);
+                if (widget != null)
+                    ChangeStep(widget, SetupStep.Initialized, SetupStep.Loading);
+                return widget;
+            }
+        }
+
+        private IWidget FirstAt(SetupStep step)
+        {
+            lock (widgets)
+                return widgets.Find(w => steps[w] == step);
+        }
+
+        /// <summary>
+        /// Moves a widget from one step to another. Returns false, and changes nothing, if it is
+        /// at a different step or no longer in the manager.
+        /// </summary>
+        private bool ChangeStep(IWidget widget, SetupStep from, SetupStep to)
+        {
+            lock (widgets)
+            {
+                SetupStep step;
+                if (!steps.TryGetValue(widget, out step) || step != from)
+                    return false;
+                steps[widget] = to;
+                return true;
+            }
+        }
+        #endregion
+
         private void HandleInput()
         {
             TouchCollection touchState = TouchPanel.GetState();
@@ -292,8 +425,18 @@
                 widget.HandleInput(touchState, gestures);
         }
 
+        /// <summary>
+        /// Once loading has started, a widget without its content takes no part in the game. One
+        /// that was removed during the frame has no step any more and still finishes the frame.
+        /// </summary>
         private bool IsReady(IWidget widget)
         {
+            lock (widgets)
+            {
+                SetupStep step;
+                if (loadingStarted && steps.TryGetValue(widget, out step) && step != SetupStep.Loaded)
+                    return false;
+            }
             return loadingComplete || !widget.ThreadedLoading;
         }
 
